The log window jumps to the newest entry every time a message arrives, even while someone has scrolled up to read older entries. During a busy run the log cannot be read, because each message pulls the list back down. Someone who scrolls up should keep their place while ordinary messages arrive. Scrolling back to the end, or leaving the window, should make the log keep up again from then on. Errors, fatal errors and success messages should still bring the window forward and show the newest entry, wherever the reader was.

Each time a message is added, Logs_LogMessageAdded queues a callback on the dispatcher. If the list has any items, that callback calls ScrollToLastItem first, before it looks at what kind of message came in. ScrollToLastItem moves the current item to the last entry and scrolls it into view. Nothing on that path asks where the user is in the list, so an ordinary informational message overrides a deliberate scroll upwards just as an error does.

What is missing is a memory of whether the reader is at the end. I can't work that out inside the callback, because by then the new entry is already in the items, and a list that was at the end a moment ago may look one entry short. The answer has to be recorded as the list scrolls, so I keep a boolean, FollowNewest, updated from the scroll notifications and read when a message arrives. It starts as true, so a fresh window behaves as it does today.

For the notifications I attach to ScrollViewer.ScrollChangedEvent on logView in the constructor. The alternative is to search the visual tree for the scroll viewer, but the template may not be applied when the constructor runs, so that would need a later hook as well. The routed event bubbles up to the list without any search. The price is that scroll viewers nested in the list, such as one in a column header or a text box in a row, raise the same event. I therefore accept it only when the original source is a ScrollViewer whose TemplatedParent is logView. That needs System.Windows.Controls imported.

The rule for the flag must not be symmetrical. Being at the end always turns following on, however the list got there. Turning it off needs an upward movement, VerticalChange below zero, with ExtentHeightChange equal to zero. A growing list changes the extent without moving the offset, and a horizontal scroll has no vertical change, so neither counts as the user walking away. Downward steps on the way to the last item don't switch it off either. If the list is emptied, the extent falls to zero, the end test holds and following resumes, which is right because there is nothing left to read.

Take a list that scrolls by items, with 100 entries, 20 visible and the offset at 80. The end test is 80 + 20 >= 99.5, so FollowNewest is true. The user scrolls up three rows to offset 77: 97 is below 99.5 and the change is -3, so it becomes false. An ordinary message now makes 101 entries. Under the present lines ScrollToLastItem runs and the offset goes to 81, losing the reader's place. Under the new lines it is skipped and the offset stays at 77. Had the user remained at 80, the extent change alone would give 100 >= 100.5, which is false, but with no upward movement the flag stays true and the list scrolls as before.

Messages with LogState.Error, LogState.FatalError or LogState.Success are different, because the main window is asked to bring the log forward for them. Raising a window that shows old entries would hide the very thing it was raised for. I work out bringToFront before scrolling and scroll when either it or FollowNewest is true. In the example, an error as entry 102 moves the offset from 77 to 82. The check on MainViewModel.Instance.Parent stays after the scroll, so the list still moves when there is no parent. A last item that isn't a LogMessage gives false for bringToFront and simply obeys the flag.

ScrollToLastItem also sets FollowNewest itself. An error may cause the extent change and the scroll to be reported in one event, and I don't want the outcome to depend on how layout groups them. Having gone to the end on purpose, the window is following again by definition.

Leaving the window should resume following too. Otherwise someone who scrolls up once and goes back to work has a log that has quietly stopped keeping up. LogsDockWindow_OnDeactivated already sets NeedScrollDown for the auto-hide case, and it is the natural place to set FollowNewest as well. It doesn't scroll at that moment; the next message does.

A test should pin down that an ordinary message leaves the offset alone after an upward scroll, that it scrolls again after a return to the end and after deactivation, and that an error scrolls from anywhere. A nested scroll viewer's event should leave the flag alone. If the list is set up to scroll by pixels with virtualised rows, the extent may be re-estimated during a user's scroll, and whether that ever masks an upward movement still has to be checked. The state check still considers only the entry that is last when the callback runs, and I leave that as it is.

@@ -1,10 +1,12 @@
 /*
- * Shows the application log in a dock window and keeps it scrolled to the newest entry. For each
- * added message, it scrolls to the last item on the dispatcher, and error, fatal error or success
- * messages make the main window bring the log window forward. In auto-hide mode, the first focus
- * after each deactivation scrolls down once.
+ * Shows the application log in a dock window. For each added message it scrolls, on the dispatcher,
+ * to the newest entry, unless the user has scrolled up to read older ones. Error, fatal error or
+ * success messages always scroll and make the main window bring the log window forward. Leaving the
+ * window resumes the scrolling. In auto-hide mode, the first focus after each deactivation scrolls
+ * down once.
  */
 using System.Windows;
+using System.Windows.Controls;
 using DevComponents.WpfDock;
 using LogFramework;
 using DALSAFEN.Logic.Commands.View.Windows;
@@ -22,9 +24,15 @@
         /// </summary>
         private bool NeedScrollDown = true;
 
+        /// <summary>
+        /// True while new messages scroll the list; false once the user has scrolled up to read.
+        /// </summary>
+        private bool FollowNewest = true;
+
 		public LogsDockWindow()
 		{
 			InitializeComponent();
+		    logView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LogView_OnScrollChanged));
 		    MainViewModel.Instance.Logs.LogMessageAdded += Logs_LogMessageAdded;
         }
 
@@ -37,13 +45,17 @@
             {
                 if (logView.Items.Count > 0)
                 {
-                    ScrollToLastItem();
-                    object lastItem = logView.Items[logView.Items.Count - 1];
+                    LogMessage logMessage = logView.Items[logView.Items.Count - 1] as LogMessage;
+                    // Success messages bring the log window forward too, not only errors.
+                    bool bringToFront = logMessage != null &&
+                        (logMessage.LogState == LogState.Error || logMessage.LogState == LogState.FatalError || logMessage.LogState == LogState.Success);
 
-                    LogMessage logMessage = lastItem as LogMessage;
-                    if (logMessage == null) return;
-                    // Success messages bring the log window forward too, not only errors.
-                    if (logMessage.LogState == LogState.Error || logMessage.LogState == LogState.FatalError || logMessage.LogState == LogState.Success)
+                    // A window that is brought forward has to show the message it came forward for,
+                    // so these messages scroll even when the user is reading older entries.
+                    if (FollowNewest || bringToFront)
+                        ScrollToLastItem();
+
+                    if (bringToFront)
                     {
                         if (MainViewModel.Instance.Parent == null) return;
                         MainViewModel.Instance.Parent.BringWindowToFront(DockWindowNames.Log);
@@ -60,6 +72,25 @@
             object lastItem = logView.Items[logView.Items.Count - 1];
             logView.Items.MoveCurrentTo(lastItem);
             logView.ScrollIntoView(lastItem);
+            FollowNewest = true;
+        }
+
+        /// <summary>
+        /// Scrolling up stops the following; reaching the end by any means starts it again.
+        /// </summary>
+        private void LogView_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers nested inside the list arrive here too.
+            ScrollViewer viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != logView)
+                return;
+
+            // Half a unit absorbs rounding, whether the list scrolls by items or by pixels.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 0.5)
+                FollowNewest = true;
+            // A changed extent means that entries came or went, not that the user scrolled.
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0)
+                FollowNewest = false;
         }
 
         /// <summary>
@@ -81,6 +112,8 @@
         private void LogsDockWindow_OnDeactivated(object sender, RoutedEventArgs e)
         {
             NeedScrollDown = true;
+            // Nobody is reading here any more, so the next message may scroll the list again.
+            FollowNewest = true;
         }
     }
 }
